The example caller sends exactly one message, prints whatever callbacks arrive in the following 10 seconds, and then disconnects. Any reply that comes later is lost. The user also cannot answer a reply or write to someone else without restarting the program, and restarting means recreating the account and editing Prefs.xml again.

The example should keep the session open after the first message. Each line the user types should be sent as a further message. The user should be able to switch to another contact. An empty line or end of input should end the session. Typing should stop sending once Shaim reports it has signed out.

After the caller is signed in, the program sends one InstantMessage built from args[2], args[4] and args[5]. It prints "Sent; printing callbacks for 10 seconds...", calls Thread.Sleep(10000), and falls into the finally block, which disconnects the account and unregisters the client. Incoming messages and undeliverable notices still reach MessageReceived and MessageUndeliverable, but only inside that fixed window. For an example whose purpose is to show the callbacks of the RemoteControl service, that is a poor way to observe them. A reply that arrives after ten seconds is never printed, and the user has no way to respond to it.

I want to turn the sleep into an interactive session. The console thread reads lines with Console.ReadLine. Each non-empty line goes to the current recipient, and the WCF callbacks keep printing on their own threads in the meantime. An empty line, or ReadLine returning null at end of input, ends the loop, and control then reaches the existing finally block. Disconnect and unregister therefore happen exactly as they do now. A line starting with "/to " changes the recipient for the lines that follow. That covers answering whoever wrote in without restarting. A restart would recreate the account, add the protocol and rewrite Prefs.xml all over again.

I considered making the session length a command-line argument instead of typing. It would keep the program non-interactive, but it still drops replies after an arbitrary time and still cannot answer them. Reading standard input also keeps the argument layout intact. prefsDir, server, user, password, to, message and the optional port stay at the same positions, so args[6] is still the port and existing command lines keep working.

The loop needs to know when the connection is gone, or it would keep pushing SendMessage calls at an account that is no longer signed in. At present SignedInChanged only reacts to true, by setting signedIn. I am adding a second ManualResetEvent, signedOut. A false notification resets signedIn and sets signedOut, and a true notification resets signedOut before setting signedIn. Because of that ordering, a false that might arrive before the first sign-in does not poison the session: the later true clears it. The existing wait, callbacks.signedIn.WaitOne(30000), behaves as before. Before sending each typed line, the loop checks signedOut.WaitOne(0). If it is set, the loop prints "Signed out; stopping." and leaves, and the finally block still runs. I could have used a volatile bool instead, but the file already uses ManualResetEvent for the signed-in state, and a second event of the same kind reads consistently.

Because the first message and every typed line build the same InstantMessage, I am moving that construction into a small static Send helper. It takes the service, the sender, the recipient and the text. Network stays Network.Msn and From stays args[2], as today. Thread.Sleep is no longer called. System.Threading stays imported because both events come from it.

There are edge cases. "/to " followed by only whitespace trims to an empty contact. Switching to an empty recipient would only produce undeliverable messages, so the program keeps the old recipient and says so. "/to" without the trailing space is not treated as a command and is sent as ordinary text. The StartsWith check uses StringComparison.Ordinal, so culture does not affect how the prefix matches. When standard input is redirected from an empty source, ReadLine returns null at once. The program then disconnects right after the first send instead of waiting ten seconds. That is a visible change for unattended runs, and it fits the new rule that end of input ends the session. The doc comment's usage text gains a sentence describing the session, so the header stays accurate.

Here is an example run with "to" set to alice and "message" set to hi. Today, alice receives "hi", and a reply from her at second 15 is never shown because the program has already disconnected at about second 10. With the new lines, alice receives "hi" and the console prints "Sent; type further messages to alice ...". Her reply at second 15 appears as "MessageReceived: ...". Typing "how are you" sends that text to alice, typing "/to bob" prints "Now sending to bob.", and the next line goes to bob. An empty line then disconnects. If Shaim reports signed out before the user types "bye", the "bye" is not sent, "Signed out; stopping." is printed, and cleanup runs.

A test of this behaviour would drive the program with scripted standard input against a fake IRemoteControlService. It should check several things: the first SendMessage carries args[5] to args[4]; later lines go to the recipient chosen by "/to"; a blank "/to " leaves the recipient unchanged; no SendMessage happens after SignedInChanged(false); and DisconnectAccount and UnregisterServiceClient are called exactly once on every exit path, including end of input.

Nothing else in the program should depend on this example's internals. It is a standalone entry point, and its callback interface methods keep their signatures.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Example caller: drives a running Shaim through the RemoteControl service and prints the callbacks it receives.
     /// Usage: RemoteControlExample.exe prefsDir msnServer msnUser msnPassword to message [port]  (prefsDir: that Shaim's fresh preferences folder)
+    /// After the first message every typed line is sent as a further message; "/to contact" switches the recipient, an empty line or end of input quits.
     /// </summary>
     internal sealed class Program : IRemoteControlServiceCallback
     {
@@ -16,6 +17,11 @@
         /// Set when the service reports that Shaim is signed in.
         /// </summary>
         private readonly ManualResetEvent signedIn = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when the service reports that Shaim is signed out again.
+        /// </summary>
+        private readonly ManualResetEvent signedOut = new ManualResetEvent(false);
 
         public void MessageReceived(InstantMessage message)
         {
@@ -27,13 +33,27 @@
             Console.WriteLine("SignedInChanged: {0}", isSignedIn);
             if (isSignedIn)
             {
+                this.signedOut.Reset();
                 this.signedIn.Set();
+            }
+            else
+            {
+                this.signedIn.Reset();
+                this.signedOut.Set();
             }
         }
 
         public void MessageUndeliverable(InstantMessage message, MessageUndeliverableReason reason)
         {
             Console.WriteLine("MessageUndeliverable: to {0}: {1}", message.To, reason);
+        }
+
+        /// <summary>
+        /// Sends one MSN message through the service.
+        /// </summary>
+        private static void Send(IRemoteControlService service, string from, string to, string text)
+        {
+            service.SendMessage(new InstantMessage { Network = Network.Msn, From = from, To = to, Message = text });
         }
 
         private static void Main(string[] args)
@@ -66,9 +86,37 @@
                     return;
                 }
 
-                service.SendMessage(new InstantMessage { Network = Network.Msn, From = args[2], To = args[4], Message = args[5] });
-                Console.WriteLine("Sent; printing callbacks for 10 seconds...");
-                Thread.Sleep(10000);
+                string to = args[4];
+                Send(service, args[2], to, args[5]);
+                Console.WriteLine("Sent; type further messages to {0} (\"/to contact\" switches, empty line quits)...", to);
+
+                string line;
+                while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+                {
+                    if (callbacks.signedOut.WaitOne(0))
+                    {
+                        Console.WriteLine("Signed out; stopping.");
+                        break;
+                    }
+
+                    if (line.StartsWith("/to ", StringComparison.Ordinal))
+                    {
+                        string contact = line.Substring(4).Trim();
+                        if (contact.Length == 0)
+                        {
+                            Console.WriteLine("Still sending to {0}.", to);
+                        }
+                        else
+                        {
+                            to = contact;
+                            Console.WriteLine("Now sending to {0}.", to);
+                        }
+
+                        continue;
+                    }
+
+                    Send(service, args[2], to, line);
+                }
             }
             finally
             {
